The test-receipt check lets through two wrong outputs it is meant to catch. A stray newline after the closing bytes still matches, and any parseable date passes, however stale. The test should reject both, so the receipt is pinned as printed at the time of the click.

BeginPrintsTheTestReceipt matches the printer's bytes against a regex that ends in `\x00$`. Its comment says the closing bytes come "with nothing after them". In .NET, though, `$` without Multiline also matches just before a final `\n`. So a receipt ending in `\x1dVB\x00\n` passes today, even though an extra line feed after the cut command is exactly the kind of trailing byte the test should reject. The anchor has to be `\z`, which only matches at the true end of the input.

The second gap is the date line. DateTime.Parse is called and its result is thrown away. The only check is that the third group parses. A receipt carrying "1/1/2000 00:00:00", a hard-coded or cached timestamp, passes just as well as the real current time. The demo presumably stamps the receipt with the clock while the Begin handler runs. So I read DateTime.Now just before and just after Click(form, "btn_Begin") and assert that the parsed value lies between them.

The printed format's precision is not fixed here. It may drop seconds or even minutes' fractions. A value truncated that way can sit up to just under a minute before the true moment, so the lower bound is `before.AddMinutes(-1)`. The upper bound needs no slack, because truncation only moves the printed time earlier, never past `after`. Both sides use local time, and DateTime.Parse of a string with no zone gives an unspecified kind that compares as local. I use Assert.InRange, which xUnit provides for comparable values, so the failure message shows the range and the value.

Examples: `...\x1dVB\x00` with a date line of the current time still passes. `...\x1dVB\x00\n` passes today but fails with `\z`. A date line of "1/1/2000 00:00:00" passes today and fails the range check. The regex comment is reworded to state the time bound and why `\z` is used, so it stays true.

@@ -88,18 +88,26 @@
             using (TestPrinter printer = new TestPrinter())
             using (MainForm form = NetForm(printer))
             {
+                // The receipt's date line is taken while the button's handler runs, so the clock is
+                // read on both sides of the click.
+                DateTime before = DateTime.Now;
                 Click(form, "btn_Begin");
+                DateTime after = DateTime.Now;
 
                 Assert.EndsWith("Finish printing task successfully!\r\nClose port!\r\n", Log(form));
                 // Code page 28591 is Latin-1, which maps each byte to the character of the same
                 // value, so the regex below can match raw bytes.
                 string text = Encoding.GetEncoding(28591).GetString(printer.Received);
                 // Expected shape: one or more status requests, eleven identical demo lines, one
-                // line that must parse as a date and time, then the closing bytes with nothing
-                // after them.
-                Match receipt = Regex.Match(text, @"^(\x10\x04[\x01-\x03])+(Print control Demo Test \n){11}([^\n]+)\n\x1dVB\x00$");
+                // line that must parse as a date and time taken during the click, then the closing
+                // bytes with nothing after them. \z is used because $ would also accept one
+                // trailing newline.
+                Match receipt = Regex.Match(text, @"^(\x10\x04[\x01-\x03])+(Print control Demo Test \n){11}([^\n]+)\n\x1dVB\x00\z");
                 Assert.True(receipt.Success, text);
-                DateTime.Parse(receipt.Groups[3].Value);
+                // The printed time may drop seconds, so the lower bound allows one minute; dropping
+                // precision never moves it past the end of the click.
+                DateTime printed = DateTime.Parse(receipt.Groups[3].Value);
+                Assert.InRange(printed, before.AddMinutes(-1), after);
             }
         }
 
